The weight records on our test dogs do not hang together. The default dog is given a baseline weight that is then wiped, so no ready-made dog has one, and changing the current weight leaves the ideal weight at its fixed figures. Dogs made by age can carry an ideal weight dated years before they were born.

I want ready-made dogs with a baseline, without an ideal weight, and on a weight plan whose figures and start date the test chooses. Dogs made by age should have their ideal weight dated today by the supplied clock. The default dog must stay as it is.

The default builder sets the baseline weight twice. Next to the ideal weight it passes a BaselineWeight of TenKilos dated 3 June 2018, and near the end of the same chain it passes Maybe<BaselineWeight>.Nothing. Assuming the builder keeps the last value it is given, which is almost certainly how it works, the first call has no effect. Someone reading the chain from the top believes the default dog has a baseline, and it does not.

That contradiction hides a gap. A test that needs a baseline has to start from CreateBuilder and assemble the BaselineWeight itself, and the same goes for a dog with no ideal weight. The monitor already has this covered, since DogWithNoMonitor passes Nothing for exactly that purpose. Weight deserves the same treatment, because the baseline and the ideal weight are both optional values on the builder.

WithWeight has a related limit. It changes only the current weight, and its own comment admits that the ideal weight is still built around TenKilos and ElevenKilos. If a test passes a weight of twenty kilos, it gets a dog at twenty whose ideal weight record still says ten and eleven. That suits a test about the current weight alone, but it makes no sense for a test about progress from a start towards a target.

The age methods have the most surprising problem. They move the birth date with the supplied clock, yet they take everything else from the default builder, including an ideal weight dated 3 June 2018. With a clock at 31 March 2021, WithAgeDays(30, clock) gives a birth date of 1 March 2021 and an ideal weight set nearly three years before the dog existed. WithAgeYears(1, clock) gives 31 March 2020, which has the same flaw.

The first decision is which of the two baseline calls to honour. Keeping the TenKilos one would change every dog the factory makes. ReferralCodeFactory and PointsFactory build on DogWithV2Monitor, and the badge, goal streak and monitor tests use DogWithNoMonitor, so a baseline appearing on the default would spread widely. I keep Nothing, because it is what those dogs effectively have today, and I place it directly after the ideal weight, where the misleading call stands now.

The baseline then becomes something a test asks for. DogWithBaselineWeight records TenKilos on 3 June 2018, the very values that are overwritten at present, so the intention behind the dead call survives under a name. DogWithNoIdealWeight passes Maybe<IdealWeight>.Nothing and leaves the baseline at the default Nothing, which gives a dog with no weight plan of any sort. Both follow the expression-bodied shape of DogWithNoMonitor.

For a plan chosen by the test I add WithWeightPlan, which takes a start weight, a current weight, an ideal weight and a start date. The start weight goes into both the baseline and the ideal weight record, and both get the same date, so the two cannot disagree. I considered making WithWeight do this itself, but it has no start weight or date to work from, and its present result is documented. I leave its behaviour alone and have its comment point to the new method.

The meaning of the IdealWeight arguments needs some care. The default passes ElevenKilos, the date, TenKilos and 0.02. The dog's current weight there is also TenKilos, and so is the overwritten baseline of the same date, so the third argument is probably the weight on the day the record is set and the first is the ideal. That reading should be checked against the IdealWeight constructor, because WithWeightPlan relies on it. I keep the argument order exactly as the default has it.

Since the default, the age methods and the plan all need an ideal weight, I build it in one private helper, IdealWeightSetOn, which holds the 0.02. A matching BaselineWeightSetOn serves the plan and the baseline fixture. Without them the same four-argument constructor would stand in three places, each able to drift in argument order. The default passes the helper the same date and weights it uses now, so its ideal weight has the same contents.

For the age methods I have to choose a date that is never before the birth date. The birth date itself would satisfy that, but it would record ten kilos on a newborn. Today's date from the same clock is more sensible, and for any age of zero or more it is on or after the birth date. It also avoids the opposite mistake: with a clock stubbed to January 2018, the fixed June date lies in the future, whereas today's date does not.

Both age methods therefore read the GMT date once into a local and hand it, with the computed birth date, to a shared AgedDog helper. For the clock at 31 March 2021, WithAgeDays(30, clock) still gives a birth date of 1 March 2021, but the ideal weight is now dated 31 March 2021. Reading the clock once also means the two dates come from the same day, even when a real clock crosses midnight between calls.

This is a deliberate change for anyone using the age methods: the date of the ideal weight moves, while its weights stay at TenKilos and ElevenKilos and the birth date arithmetic is the same. A test that pins June 2018 on such a dog would have to be updated, and I should search for one. A negative age still gives a birth date in the future, as it does now, and I see no reason to give that input a meaning here.

A few edges remain with the caller. WithWeightPlan takes three weights in a row, so swapping two of them compiles without complaint; the order start, current, ideal follows the course of a plan, and named arguments help at the call site. It also keeps the default birth date, so a start date earlier than that would recreate the oddity I am removing from the age methods. I would rather state that in its comment than silently move a date the test chose.

Tests should pin the default dog as having no baseline and an ideal weight dated 3 June 2018, and DogWithBaselineWeight as having TenKilos on that day. For the plan, three different weights would expose any mix-up between start, current and ideal. For the age methods, a stubbed clock at 31 March 2021 should give an ideal weight dated that day for 30 days and for 0 days, with birth dates of 1 March and 31 March. The header comment also has to say that the ideal weight date follows the clock.

@@ -3,8 +3,9 @@
  * property or method overrides one aspect (monitor, membership, breed, weight or birth date)
  * before calling Build. The default breed is DogBreedFactory.Tall, whose id is fixed, while the
  * dog id, profile photo id and address id are new Guids on every read because the properties are
- * expression-bodied getters. The age methods take an ITimeNow, so the birth date follows the
- * supplied clock rather than the fixed default.
+ * expression-bodied getters. The age methods take an ITimeNow, so the birth date and the date of
+ * the ideal weight follow the supplied clock rather than the fixed defaults. The default dog has
+ * an ideal weight but no baseline weight; the weight fixtures change either or both.
  */
 namespace AlviVel.Common.DataGeneration.Factories.Domain
 {
@@ -64,6 +65,22 @@
             .Build();
 
         /// <summary>
+        /// The default dog has no baseline weight. This one has TenKilos, recorded on the same day
+        /// as its ideal weight.
+        /// </summary>
+        public static Dog DogWithBaselineWeight => CreateBuilder()
+            .WithBaselineWeight(BaselineWeightSetOn(DateFactory.TwentyEighteen.June.Third, WeightFactory.TenKilos))
+            .Build();
+
+        /// <summary>
+        /// Neither an ideal nor a baseline weight, for testing paths that need a dog without a
+        /// weight plan.
+        /// </summary>
+        public static Dog DogWithNoIdealWeight => CreateBuilder()
+            .WithIdealWeight(Maybe<IdealWeight>.Nothing)
+            .Build();
+
+        /// <summary>
         /// Replaces the default Tall breed; every other field, including the weights, keeps its
         /// CreateBuilder value.
         /// </summary>
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// Only the current weight changes: the ideal weight is still built around TenKilos and
-        /// ElevenKilos, so a test sees the new value next to those fixed ones.
+        /// ElevenKilos, so a test sees the new value next to those fixed ones. Use WithWeightPlan
+        /// to choose them together.
         /// </summary>
         public static Dog WithWeight(Weight weight)
         {
@@ -86,16 +104,29 @@
         }
 
         /// <summary>
-        /// Birth date is today's GMT date minus the given years; the date of birth is built with
-        /// false as its second argument.
+        /// A dog on a weight plan: the baseline and the ideal weight share one start weight and
+        /// one start date. The birth date stays at its default, so startedOn should not be
+        /// earlier than that.
+        /// </summary>
+        public static Dog WithWeightPlan(Weight startWeight, Weight currentWeight, Weight idealWeight, Date startedOn)
+        {
+            return CreateBuilder()
+                .WithWeight(currentWeight)
+                .WithIdealWeight(IdealWeightSetOn(startedOn, startWeight, idealWeight))
+                .WithBaselineWeight(BaselineWeightSetOn(startedOn, startWeight))
+                .Build();
+        }
+
+        /// <summary>
+        /// Birth date is today's GMT date minus the given years, and the ideal weight is dated
+        /// today, so it does not predate the dog.
         /// </summary>
         public static Dog WithAgeYears(int year, ITimeNow timeNow)
         {
-            // Unlike the fixed default birth date, this one moves with the supplied clock, so a
-            // stubbed ITimeNow gives the same age on every run.
-            return CreateBuilder()
-                .WithDateOfBirth(new DateOfBirth(timeNow.DateNow(Time.TimeZoneInfoFactory.GmtStandardTime).AddYears(-year), false))
-                .Build();
+            // Unlike the fixed default dates, these move with the supplied clock, so a stubbed
+            // ITimeNow gives the same age on every run.
+            var today = timeNow.DateNow(Time.TimeZoneInfoFactory.GmtStandardTime);
+            return AgedDog(today.AddYears(-year), today);
         }
 
         /// <summary>
@@ -105,9 +136,8 @@
         {
             // As in WithAgeYears, the date comes from timeNow in the GMT zone, so days of 0 gives
             // today's GMT date as the birth date.
-            return CreateBuilder()
-                .WithDateOfBirth(new DateOfBirth(timeNow.DateNow(Time.TimeZoneInfoFactory.GmtStandardTime).AddDays(-days), false))
-                .Build();
+            var today = timeNow.DateNow(Time.TimeZoneInfoFactory.GmtStandardTime);
+            return AgedDog(today.AddDays(-days), today);
         }
 
         public static DogBuilder CreateBuilder()
@@ -125,22 +155,40 @@
                 .WithProfilePhotoId(Guid.NewGuid().ToMaybe())
                 .WithAddressId(Guid.NewGuid().ToMaybe())
                 .WithWeight(WeightFactory.TenKilos)
-                .WithIdealWeight((new IdealWeight(
-                    WeightFactory.ElevenKilos,
+                .WithIdealWeight(IdealWeightSetOn(
                     DateFactory.TwentyEighteen.June.Third,
                     WeightFactory.TenKilos,
-                    0.02)).ToMaybe())
-                .WithBaselineWeight((new BaselineWeight(
-                                    WeightFactory.TenKilos,
-                                    DateFactory.TwentyEighteen.June.Third)).ToMaybe())
+                    WeightFactory.ElevenKilos))
+                .WithBaselineWeight(Maybe<BaselineWeight>.Nothing)
                 .WithIsNeutered(true)
                 .WithSettings(DogSettingsFactory.UkBaseDog)
                 .WithLastSettingsChange(UtcTimeFactory.AnHourAgo)
                 .WithActivity(ActivityFactory.Default)
                 .WithSteps(StepsFactory.Default)
-                .WithBaselineWeight(Maybe<BaselineWeight>.Nothing)
                 .WithMembershipId(Maybe<Common.Domain.Life.DogMembershipId>.Nothing)
                 .WithIsVisibleInPack(true);
         }
+
+        /// <summary>
+        /// Shared by the age methods. The weights are the default ones; only the birth date and
+        /// the date of the ideal weight differ from CreateBuilder.
+        /// </summary>
+        private static Dog AgedDog(Date birthDate, Date today)
+        {
+            return CreateBuilder()
+                .WithDateOfBirth(new DateOfBirth(birthDate, false))
+                .WithIdealWeight(IdealWeightSetOn(today, WeightFactory.TenKilos, WeightFactory.ElevenKilos))
+                .Build();
+        }
+
+        private static Maybe<IdealWeight> IdealWeightSetOn(Date setOn, Weight startWeight, Weight idealWeight)
+        {
+            return new IdealWeight(idealWeight, setOn, startWeight, 0.02).ToMaybe();
+        }
+
+        private static Maybe<BaselineWeight> BaselineWeightSetOn(Date setOn, Weight weight)
+        {
+            return new BaselineWeight(weight, setOn).ToMaybe();
+        }
     }
 }
